Code that holds a decrypting stream but leaves the reading to something else, such as a reader wrapped around it, cannot tell how far decryption has got or whether it is finished. Only the code calling Read sees the byte counts, so progress display has nothing to work from. Let callers ask the stream how many decrypted bytes it has produced so far, without the 10 trailer bytes, and whether it has met the end of its input and found the trailer matching. What Read returns, writes and throws must stay the same.

Read knows everything a progress display needs, but it keeps none of it in a form that others can use. The running figure is the local total, which dies with each call. What survives between calls is the hold and its two indices, as the summary on Read says, and K2suNBnDKk is a position in a buffer, so it says nothing about the whole stream. The successful trailer comparison leaves no trace either: the loop over index ends without a throw and Read returns total.

The code calling Read can add up the results itself. That stops working once the stream is handed to another reader, because the results then go to that reader, which may also pull more than it has passed on. A number kept by the stream is right whoever does the reading. I therefore want two read-only properties, DecryptedCount as a long and HasReachedEnd as a bool, each backed by a private field that only Read changes.

Overriding Position looks tempting, but I decide against it. CryptoStream is not seekable and its Position getter throws NotSupportedException, so returning a number there would change what existing code gets and would suggest that seeking is possible. A progress callback is heavier: it would run caller code in the middle of a pass, between a transform and the next top-up, and an exception from it could leave a Read half done. Plain properties can be polled and cost one addition per pass.

The count has to grow in both places where bytes are transformed: the full pass, which adds chunk, and the tail, which adds length. In each I put the addition right beside the line that advances K2suNBnDKk, so the count and the consumed input move together. The early return in the tail comes after that point, so a read that stops partway through the last bytes is counted too. The 10 trailer bytes never go through either addition, because length is at most available - 10.

Take a tail with 25 held bytes and a caller with room for 100 more. Today length is 15, the trailer is compared, and Read returns with nothing else to show for it. With the change DecryptedCount rises by 15 and HasReachedEnd becomes true. If the caller has room for only 4, length is 4, which is less than 15, so Read returns early; the count rises by 4 and the flag stays false. The next sufficiently large read handles the remaining 11, compares the trailer and sets the flag.

The flag needs a careful definition, since the last decrypted byte can be delivered before the end is noticed. When full passes of up to 16 bytes satisfy count exactly, the loop stops and the final return runs without looking for more input. A request for 32 bytes can be met by two such passes, adding 32 to the count while HasReachedEnd is still false, even if only the trailer remains. One more Read with a positive count then finds the end. I would rather document this than read ahead, because reading ahead would change when Read touches the inner stream and when it throws.

If the trailer does not match, the throw comes before the flag is set, so HasReachedEnd stays false. The tail bytes are already in the caller's buffer and already counted by then, although that call returns no number. I keep it that way and say so in the property's summary: the figure describes what has been decrypted, and taking it back would put it out of step with K2suNBnDKk.

Tests should check that the count equals the sum of Read results over several uneven request sizes, and that a zero-length read changes neither property. They should also cover the early return in the tail, the exact-fit case where the flag turns true only on the following read, and a damaged trailer that throws while the flag remains false. The program has another stream with its own Read override and its own ReadFromStream; it needs nothing from this change, since no signature here moves. Existing callers get the same bytes, results and exceptions.

@@ -3,7 +3,8 @@
  * so the stream's last 10 bytes are never decrypted as data. Read tracks the held bytes with a
  * start and end index, tops the hold up before each pass and decrypts from its start into the
  * caller's buffer. When the inner stream ends, the bytes before the last 10 are decrypted, and
- * those 10 are compared with the transform's final output.
+ * those 10 are compared with the transform's final output. DecryptedCount and HasReachedEnd let
+ * code that holds the stream follow this from outside, even when something else calls Read.
  */
 using System;
 using System.IO;
@@ -13,6 +14,37 @@
 {
     internal partial class DecryptingStream : System.Security.Cryptography.CryptoStream
     {
+        // Progress over the whole life of the stream. Only Read changes these two.
+        private long decryptedCount;
+        private bool hasReachedEnd;
+
+        /// <summary>
+        /// Number of bytes decrypted into callers' buffers so far, over all calls to Read. The 10
+        /// trailer bytes are never counted. Bytes decrypted by a call that then throws are
+        /// counted, although that call returns no number.
+        /// </summary>
+        public long DecryptedCount
+        {
+            get
+            {
+                return decryptedCount;
+            }
+        }
+
+        /// <summary>
+        /// True once Read has met the inner stream's end and found the trailer equal to the
+        /// transform's final output. A Read whose count is met exactly by the last decrypted bytes
+        /// can return before it meets the end; this then stays false until the next Read with a
+        /// count above 0.
+        /// </summary>
+        public bool HasReachedEnd
+        {
+            get
+            {
+                return hasReachedEnd;
+            }
+        }
+
         /// <summary>
         /// Fills up to count bytes and returns fewer only at the inner stream's end. The held bytes
         /// and both indices carry over between calls.
@@ -54,6 +86,8 @@
                         TransformBlockInto(TrquvY9ZSd, Xx8uPMt9sp, K2suNBnDKk, length, buffer, offset);
                         total += length;
                         K2suNBnDKk += length;
+                        // Counted before the early return below, so a partly read tail shows too.
+                        decryptedCount += length;
                         if (length < available - 10)
                             return total;
                     }
@@ -70,6 +104,8 @@
                     for (int index = 0; index < 10; index++)
                         if (trailer[index] != ((byte[])Xx8uPMt9sp)[K2suNBnDKk + index])
                             throw new System.Exception(StringLookup.StringResources.ry2dlVIvIiM(22042));
+                    // Only a trailer that matched in full gets here.
+                    hasReachedEnd = true;
                     return total;
                 }
                 // Full pass: decrypt one 16-byte block, or as much of it as count allows, and keep
@@ -79,6 +115,7 @@
                 total += chunk;
                 offset += chunk;
                 K2suNBnDKk += chunk;
+                decryptedCount += chunk;
             }
             return total;
         }
